The other-item checks behind ErrorType "23" and "24" hold each bidder's total against the total of all bidders in the section added together, so as soon as two bidders carry an amount, every one of them is recorded with an inflated adjustment. Type "24" also reads the bidder's figure from a different column than the section's. A bidder should be recorded only when its Parameter_Value total differs from the one most commonly carried for that unit project by the bidders that have such items, the larger winning a tie. The adjustment should be the gap to that figure.

Both checks in CheckItem compare two numbers: what this bidder carries for a group of other items, and a reference. The reference is the same aggregate with the DanWeiGuid condition left out. That is a sum over all bidders in the section, not a figure any single bidder could be expected to match. The two sides agree only when the other bidders' totals add up to zero, or when there is only one bidder.

Take three bidders whose items matching PBOtherItemZLConfig total 5000, 5000 and 4800. Today the reference is 14800. The first two are each recorded with 5000 against 14800 and an adjustment of 9800, and the third with 4800 against 14800 and an adjustment of 10000. Two correct bids are marked wrong, and the bid that really deviates gets an amount that has nothing to do with its deviation of 200.

The type "24" check has a second fault on top of that. Its bidder query aliases the sum of Exception1 as YDTotalPrice, while its section query uses the same alias for the sum of Parameter_Value. The comparison reads YDTotalPrice from both and so sets two different columns against each other. With a single bidder whose Parameter_Value sum is 30000 and whose Exception1 sum is 1200, it records 1200 against 30000 and an adjustment of 28800, although there is nobody to differ from.

The reference has to be a per-bidder figure. Amounts of this sort are probably fixed by the tender and meant to be carried over unchanged, so bidders should agree, and the one who does not is the one to record. I therefore want one total per bidder for the unit project, with the most common of them as the reference. For the example that gives 5000, the first two bidders pass, and the third is recorded with 4800 against 5000 and an adjustment of 200.

Dividing the section sum by the number of bidders would be a smaller step, but it fails in the case the check exists for. With 5000, 5000 and 4800 the mean is about 4933.33, which matches nobody, so all three would still be recorded. It only works when everyone already agrees.

Reading the amount from the tender side would be the most direct reference of all. These queries use PingBiao_ZB_Item only for its Exception1, as the text matched by the configured pattern, and nothing in them says which column, if any, holds a tender amount. I will not guess a column name in a query that decides what gets recorded against a bid. If such a column turns out to exist, swapping the reference later is a change in one helper.

For the column, Parameter_Value is the consistent choice. Both sides of the type "23" comparison use it, and so does the section side of type "24". Only the bidder side of type "24" differs, and the pairing of its aliases looks like a slip made while copying the query. It would still be worth confirming on real data that items matching PBOtherItemZYConfig keep their amount there.

The simplest way to stop the two sides drifting apart again is to read them from the same result. The section queries already cover every bidder, so selecting p.DanWeiGuid and grouping by it yields all the totals at once. The separate bidder queries then have no purpose, and each check needs one query where it now needs two. The conditions on section, unit project, top-level items and pattern stay as they are.

Grouping changes what an empty result means. An ungrouped aggregate always returns one row, which is why the present Count tests are practically always met. A grouped one returns no rows when no bidder has a matching item, and then there is nothing to compare. The Count test therefore becomes a real guard, and it also protects the helper that takes the first group. The outcome for that case is the same as now, since two NULL sums are both read as 0 and no row is recorded.

A bidder with no matching items has no row of its own while others do. Its total is 0, as it is under the present NULL handling, so it is recorded against the common figure. It does not, however, take part in choosing that figure. If two of three bidders lack the items and the third carries 5000, the reference is 5000 and the two are recorded. A bidder that has the items but no values does have a row, with a NULL sum that counts as 0, and that row does take part.

Ties need a fixed rule, because CheckItem probably runs once per bidder and each run has to arrive at the same reference. With two bidders at 5000 and 4800 neither figure is more common, and I take the larger. The adjustment type written with these rows is always "追加", an addition, so a positive gap fits it better than a negative one. The lower bidder is recorded with 200 and the higher one is not. Negative adjustments remain possible, for instance for a bidder at 5200 when most carry 5000.

The bidder's row is looked up in memory, where the filter used to be part of the SQL. A database comparison may well ignore letter case, depending on the collation, while an ordinary string comparison does not. If the stored guid and the argument differed only in case, a strict match would turn a correct bid into a total of 0. I compare ignoring case, which is harmless for guids.

What lands in the error row keeps its shape: the same label, the same argument order, ErrorType "23" or "24", and the bidder's figure ahead of the reference. What a reader will notice is fewer rows, and a reference that is one bidder's amount where it used to be the section's grand total. The local names RightContentJE and ErrorContentJE sit the wrong way round for what they hold, but I keep them and say in a comment which is which. Rows already saved keep their old content until a section is reset and checked again.

A test should pin 5000, 5000 and 4800 to exactly one row, for the third bidder, with 200. It should also cover all bidders agreeing, a two-way tie, a bidder without the items, a section where nobody has them, and a type "24" case where Exception1 and Parameter_Value differ but the Parameter_Value totals agree, which must record nothing. Running the same data under each pattern shows that both checks now follow one rule.

@@ -1,9 +1,9 @@
 /*
- * Compares a bidder's summed other-item values with section-wide sums for one unit project and
- * records each mismatch for PingBiao_Error with ErrorType "23" or "24". Four aggregate queries
- * join PingBiao_TB_Item, its values and the matching PingBiao_ZB_Item. They are split by two
- * configured LIKE patterns and by whether the bidder filter applies. Each pattern's pair of sums
- * is checked under its own QingBiaoCfgTL flag. Rows are built by InsertError_OtherItem and
+ * Compares a bidder's summed other-item values with the total most bidders of the section carry
+ * for one unit project and records each mismatch for PingBiao_Error with ErrorType "23" or "24".
+ * Two aggregate queries, one per configured LIKE pattern, join PingBiao_TB_Item, its values and
+ * the matching PingBiao_ZB_Item and return one total per bidder. Each pattern's totals are
+ * checked under their own QingBiaoCfgTL flag. Rows are built by InsertError_OtherItem and
  * bulk-copied at the end. The two reset methods delete the section's "23" and "24" rows so a later
  * run can write them again.
  */
@@ -37,46 +37,12 @@
             //执行错误项插入
             DataTable dtError = this.BeginInsert(tableName, fieldList);
 
-            // Bidder-side sums for items whose tender entry matches PBOtherItemZLConfig. Only
-            // top-level items count, meaning Supper_ItemNo is null or empty and IsDanXiang is not
-            // 1. TRIM(...)+0 turns the stored text into a number for SUM. With no matching rows,
-            // the ungrouped aggregate still returns one row whose sums are NULL.
-            DataView dvLabel_TB_LD_Ltem = this.ExecuteDataView(@"select sum(TRIM(iv.Parameter_Value)+0) as LaoDongCount
-						 ,sum(TRIM(iv.Exception1)+0) as XianJinCount
-						   from PingBiao_TB_Item  p 
-						  left join PingBiao_TB_ItemValue iv
-							on p.BiaoDuanGuid =  iv.BiaoDuanGuid
-									 and p.DanWeiGuid = iv.DanWeiGuid
-									 and p.ItemNo = iv.ItemNo
-						  left join PingBiao_ZB_Item iz
-							on p.BiaoDuanGuid = iz.BiaoDuanGuid
-									 and p.ItemNo = iz.ItemNo
-						  where p.BiaoDuanGuid = '" + SqlSafe(BiaoDuanGuid) + @"' and p.DANWEIGUID='" + SqlSafe(DanWeiGuid) + @"'
-									and ifnull(p.Supper_ItemNo,'')='' and p.IsDanXiang!=1
-									and iz.Exception1 like '" + PBOtherItemZLConfig + @"' and p.DANWEIGCNO='" + SqlSafe(DanWeiGCNo) + @"'");
-
-            // The same query for the PBOtherItemZYConfig pattern, with its sums aliased YDCount
-            // and YDTotalPrice.
-            DataView dvLabel_TB_YD_Ltem = this.ExecuteDataView(@"select sum(TRIM(iv.Parameter_Value)+0) as YDCount
-						 ,sum(TRIM(iv.Exception1)+0) as YDTotalPrice
-						   from PingBiao_TB_Item  p 
-						  left join PingBiao_TB_ItemValue iv
-							on p.BiaoDuanGuid =  iv.BiaoDuanGuid
-									 and p.DanWeiGuid = iv.DanWeiGuid
-									 and p.ItemNo = iv.ItemNo
-						  left join PingBiao_ZB_Item iz
-							on p.BiaoDuanGuid = iz.BiaoDuanGuid
-									 and p.ItemNo = iz.ItemNo
-						  where p.BiaoDuanGuid = '" + SqlSafe(BiaoDuanGuid) + @"' and p.DANWEIGUID='" + SqlSafe(DanWeiGuid) + @"'
-									and ifnull(p.Supper_ItemNo,'')='' and p.IsDanXiang!=1
-									and iz.Exception1 like '" + PBOtherItemZYConfig + @"'
-									and p.DANWEIGCNO='" + SqlSafe(DanWeiGCNo) + @"'");
-
-
-            // The first query again without the DanWeiGuid condition, so it sums over every bidder
-            // in the section for this unit project.
-            DataView dvLabel_TB_ZG_Ltem = this.ExecuteDataView(@"select sum(TRIM(iv.Parameter_Value)+0) as LaoDongCount
-						 ,sum(TRIM(iv.Exception1)+0) as XianJinCount
+            // One total per bidder of the section for items whose tender entry matches
+            // PBOtherItemZLConfig. Only top-level items count, meaning Supper_ItemNo is null or
+            // empty and IsDanXiang is not 1. TRIM(...)+0 turns the stored text into a number for
+            // SUM. A bidder without matching items gets no row.
+            DataView dvLabel_TB_ZG_Ltem = this.ExecuteDataView(@"select p.DanWeiGuid
+						 ,sum(TRIM(iv.Parameter_Value)+0) as TotalPrice
 						   from PingBiao_TB_Item  p 
 						  left join PingBiao_TB_ItemValue iv
 							on p.BiaoDuanGuid =  iv.BiaoDuanGuid
@@ -88,12 +54,12 @@
 						  where p.BiaoDuanGuid = '" + SqlSafe(BiaoDuanGuid) + @"'
 									and ifnull(p.Supper_ItemNo,'')='' and p.IsDanXiang!=1
 									and iz.Exception1 like '" + PBOtherItemZLConfig + @"'
-									and p.DANWEIGCNO='" + SqlSafe(DanWeiGCNo) + @"'");
-
-            // The second pattern without the DanWeiGuid condition. Here YDTotalPrice is the sum of
-            // Parameter_Value.
-            DataView dvLabel_TB_ZG_Ltem2 = this.ExecuteDataView(@"select sum(TRIM(iv.Parameter_Value)+0) as YDTotalPrice
-						 ,sum(TRIM(iv.Exception1)+0) as XianJinCount
+									and p.DANWEIGCNO='" + SqlSafe(DanWeiGCNo) + @"'
+						  group by p.DanWeiGuid");
+
+            // The same totals per bidder for the PBOtherItemZYConfig pattern.
+            DataView dvLabel_TB_ZG_Ltem2 = this.ExecuteDataView(@"select p.DanWeiGuid
+						 ,sum(TRIM(iv.Parameter_Value)+0) as TotalPrice
 						   from PingBiao_TB_Item  p 
 						  left join PingBiao_TB_ItemValue iv
 							on p.BiaoDuanGuid =  iv.BiaoDuanGuid
@@ -105,18 +71,20 @@
 						  where p.BiaoDuanGuid = '" + SqlSafe(BiaoDuanGuid) + @"'
 									and ifnull(p.Supper_ItemNo,'')='' and p.IsDanXiang!=1
 									and iz.Exception1 like '" + PBOtherItemZYConfig + @"'
-									and p.DANWEIGCNO='" + SqlSafe(DanWeiGCNo) + @"'");
+									and p.DANWEIGCNO='" + SqlSafe(DanWeiGCNo) + @"'
+						  group by p.DanWeiGuid");
 
 
 
             if (QingBiaoCfgTL.QtxmZLJEError)
             {
-                // Count > 0 is normally met, because each ungrouped aggregate returns one row. A
-                // NULL sum converts to an empty string and is treated as 0.
-                if (dvLabel_TB_LD_Ltem.Count > 0 && dvLabel_TB_ZG_Ltem.Count > 0)
+                // No rows means that no bidder has such an item, so there is nothing to compare.
+                if (dvLabel_TB_ZG_Ltem.Count > 0)
                 {
-                    decimal RightContentJE = string.IsNullOrEmpty(Convert.ToString(dvLabel_TB_LD_Ltem[0]["LaoDongCount"])) ? 0 : Convert.ToDecimal(dvLabel_TB_LD_Ltem[0]["LaoDongCount"]);
-                    decimal ErrorContentJE = string.IsNullOrEmpty(Convert.ToString(dvLabel_TB_ZG_Ltem[0]["LaoDongCount"])) ? 0 : Convert.ToDecimal(dvLabel_TB_ZG_Ltem[0]["LaoDongCount"]);
+                    // RightContentJE is this bidder's own total, ErrorContentJE the total it is
+                    // held against.
+                    decimal RightContentJE = GetDanWeiTotal(dvLabel_TB_ZG_Ltem, DanWeiGuid);
+                    decimal ErrorContentJE = GetCommonTotal(dvLabel_TB_ZG_Ltem);
                     // TiaoZhengTotal is ErrorContentJE minus RightContentJE. For example, 5200
                     // against 5000 records 200, and 4800 against 5000 records -200.
                     if (RightContentJE != ErrorContentJE)
@@ -129,17 +97,17 @@
             //暂估价
             if (QingBiaoCfgTL.QtxmZYGCZGJError)
             {
-                if (dvLabel_TB_YD_Ltem.Count > 0 && dvLabel_TB_ZG_Ltem2.Count > 0)
+                if (dvLabel_TB_ZG_Ltem2.Count > 0)
                 {
-                    // DBNull.ToString() is empty, so a NULL sum becomes "0" before
-                    // Convert.ToDecimal runs.
-                    string RightContentJE = string.IsNullOrEmpty(dvLabel_TB_YD_Ltem[0]["YDTotalPrice"].ToString()) ? "0" : dvLabel_TB_YD_Ltem[0]["YDTotalPrice"].ToString();
-                    string ErrorContentJE = string.IsNullOrEmpty(dvLabel_TB_ZG_Ltem2[0]["YDTotalPrice"].ToString()) ? "0" : dvLabel_TB_ZG_Ltem2[0]["YDTotalPrice"].ToString();
-                    if (Convert.ToDecimal(RightContentJE) != Convert.ToDecimal(ErrorContentJE))
+                    // Both figures come from the same Parameter_Value totals, as in the check
+                    // above.
+                    decimal RightContentJE = GetDanWeiTotal(dvLabel_TB_ZG_Ltem2, DanWeiGuid);
+                    decimal ErrorContentJE = GetCommonTotal(dvLabel_TB_ZG_Ltem2);
+                    if (RightContentJE != ErrorContentJE)
                     {
-                        // ErrorType "24" marks this check. The adjustment is again the
-                        // section-wide sum minus the bidder sum.
-                        this.InsertError_OtherItem(ref dtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, "", "", "暂估价:" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(RightContentJE), 2), "暂估价:" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(ErrorContentJE), 2), 1, Convert.ToDecimal(ErrorContentJE) - Convert.ToDecimal(RightContentJE), "追加", "已扣", "24", 0);
+                        // ErrorType "24" marks this check. The adjustment is again the common
+                        // total minus the bidder's own total.
+                        this.InsertError_OtherItem(ref dtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, "", "", "暂估价:" + ComFunction.FormatXiaoShuCount(RightContentJE, 2), "暂估价:" + ComFunction.FormatXiaoShuCount(ErrorContentJE, 2), 1, ErrorContentJE - RightContentJE, "追加", "已扣", "24", 0);
 
                     }
                 }
@@ -218,6 +186,34 @@
 
         }
 
+        private static decimal GetDanWeiTotal(DataView dvTotals, string DanWeiGuid)
+        {
+            // A bidder without a row has no matching items, so its total is 0. Guids are compared
+            // without regard to letter case.
+            DataRowView drvTotal = dvTotals.Cast<DataRowView>()
+                .FirstOrDefault(r => string.Equals(Convert.ToString(r["DanWeiGuid"]), DanWeiGuid, StringComparison.OrdinalIgnoreCase));
+            return drvTotal == null ? 0 : ToTotal(drvTotal["TotalPrice"]);
+        }
+
+        private static decimal GetCommonTotal(DataView dvTotals)
+        {
+            // The total carried by the most bidders. When several are equally common, the largest
+            // is taken, so every bidder is held against the same figure. For example, 5000, 5000
+            // and 4800 give 5000, and so do 5000 and 4800. dvTotals must have at least one row.
+            return dvTotals.Cast<DataRowView>()
+                .GroupBy(r => ToTotal(r["TotalPrice"]))
+                .OrderByDescending(g => g.Count())
+                .ThenByDescending(g => g.Key)
+                .First()
+                .Key;
+        }
+
+        private static decimal ToTotal(object value)
+        {
+            // A NULL sum converts to an empty string and is treated as 0.
+            return string.IsNullOrEmpty(Convert.ToString(value)) ? 0 : Convert.ToDecimal(value);
+        }
+
         private static string SqlSafe(string value)
         {
             // Doubles each single quote for use inside a '...' SQL literal; null is passed through
